On the world map, a land's ticket and scroll icons only say that a reward exists: one scroll and forty look the same, so players cannot tell which land is worth attacking. Let a land optionally show the amount next to each icon. A single reward needs only its icon by default. Large amounts should be shortened so they fit on the map, never rounded up, and the full number should appear while the land is selected. Designers should be able to tune this per land, and lands not set up for it must look as they do now.

Today showTicket and showScroll each reduce a number to a yes or no. If ticket is above zero, go_Ticket is switched on, otherwise it is switched off, and showScroll does the same with scroll and go_Scroll. The land already has the amount in hand at that point, and it is dropped. With scroll at 1 and with scroll at 40 the player sees exactly the same icon, although that difference is probably the most useful thing about the land when choosing where to go.

The need is therefore purely one of display. I don't have to ask the server for anything or touch how the fields are filled; the values being compared with zero are the values I want to write out. That makes this class the right home for it, because the icons are switched here and every kind of land that shows rewards goes through these two methods.

NPCLand calls both showTicket and showScroll, and Ruins calls showScroll. If the amount is written from inside those methods, both kinds gain it without learning about a new call. A separate public method would be the other obvious route, but then each subclass would have to remember to call it, and an icon could easily end up beside a stale number.

The labels have to be optional. Existing prefabs have no object assigned for them, so ticketAmount and scrollAmount will be null there, and showAmount returns at once in that case. The icon conditions stay exactly as they are, so a land nobody has set up looks the same as before. I use TextMeshPro rather than digit sprites, since a prefix, a decimal point and a suffix would all need their own sprites and placement.

A lone reward doesn't need a number, because the icon already says there is one. So minAmountShown defaults to 2, and designers who want every amount written can set it to 1. Setting it to 0 or below must not produce a label reading x0 next to a hidden icon, which is why visibility also requires the amount to be above zero, matching the test the icons use.

Room on the map is the next concern. A label such as x12,500 is wide and would probably run into neighbouring lands, so amounts from a thousand up are shortened by default with K, and from a million up with M. The switch compactAmounts turns that off for a land with enough space. Anything under a thousand is always written in full, whatever the switch says.

Shortening must never promise more than the land holds, so I do it with integer division instead of formatting a float. For 1250 the whole part is 1 and the remainder 250 divided by 100 gives 2, so the text is x1.2K, not x1.3K. The same rule keeps 999999 at x999K; a rounding formatter could turn it into 1000K, which is both wrong and longer. At 1000000 the unit changes and the label reads x1M.

The tenth is left out when it is zero, so 2000 reads x2K, and also once the whole part reaches 100, where 150400 reads x150K. That keeps the digits to three within the thousands. Very large int values in the millions can still give four digits before the M, but I don't expect reward amounts anywhere near that. None of the arithmetic multiplies, so nothing can overflow.

Shortened numbers hide detail, and the natural moment to reveal it is when the player has picked the land. Selected(bool) already toggles the highlight, and LandV2 calls it with the selection state, so it is the place to switch between the two forms. It now remembers the state in isSelected and writes both labels again. A land with 1250 scrolls reads x1.2K on the map, x1,250 while selected, and x1.2K again afterwards.

Remembering the state matters for order as well. If a land is refreshed while it is selected, showScroll runs after Selected, and without a stored flag the label would fall back to the short form under an active highlight. Since formatAmount reads isSelected each time, either order ends in the same text. I considered adding a parameter to the show methods instead, but that would push the selection state onto callers that have no reason to know it.

The full number uses thousands separators with the invariant culture. Following the device culture would sound friendlier, but some cultures separate groups with a non-breaking space or similar character that the font asset may well lack, and the short form uses a fixed point anyway. Using one convention keeps x1.2K and x1,250 consistent with each other. This is what the System.Globalization import is for.

One side effect deserves a mention. Selected writes both labels, so if a designer assigns a ticket label on a land whose class never calls showTicket, selecting that land could show a number without its icon. Leaving that label unassigned avoids it, and there is no reason to assign one there. It also still has to be checked that no subclass already declares a serialized field with one of the new names, because Unity objects to the same field name being serialized twice in a hierarchy.

Concrete cases to compare: with scroll at 40, the present code turns go_Scroll on and nothing more; afterwards go_Scroll is on and the label reads x40. With ticket at 1, go_Ticket is on both before and after, and the label is hidden. With ticket at 0 the icon is off as now, and the label is off too, including when it showed a number earlier, since showAmount sets the active state every time.

A test should pin the label text through the public methods: 1 hidden, 2 as x2, 999 as x999, 1000 as x1K, 1250 as x1.2K, 999999 as x999K and 1000000 as x1M. It should select and deselect a land holding 1250 and see the text change both ways, call showScroll while selected and expect the full form, and confirm that a land without labels goes through all three methods with only its icons and highlight changing.

@@ -1,6 +1,7 @@
 /*
  * Base world-map land marker. setSFSOject stores a server object and reads its type and id, and
- * the show methods turn fields into name text, digit sprites and reward icons. A click plays the
+ * the show methods turn fields into name text, digit sprites and reward icons, with optional
+ * amount labels that give the full number while the land is selected. A click plays the
  * Selected animation and passes landV2 to WorldMapSceneController. Subclasses override setSFSOject
  * to fill the remaining fields.
  */
@@ -9,6 +10,7 @@
 using TMPro;
 using Sfs2X.Entities.Data;
 using System;
+using System.Globalization;
 
 public class Land : MonoBehaviour, IPointerClickHandler {
 
@@ -46,6 +48,25 @@
 	public GameObject go_Scroll;
 	public GameObject go_Balloon;
 
+	[Header("Reward amounts. Leave a label empty to show only the icon.")]
+	public TextMeshPro ticketAmount;
+	public TextMeshPro scrollAmount;
+
+	[Tooltip("Smaller amounts show the icon without a number.")]
+	public int minAmountShown = 2;
+
+	[Tooltip("Shorten amounts from 1000 up (1.2K, 3M) while the land is not selected.")]
+	public bool compactAmounts = true;
+
+	[Tooltip("Text in front of the number.")]
+	public string amountPrefix = "x";
+
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+
+	// Last value passed to Selected; a selected land shows its amounts in full.
+	private bool isSelected;
+
 	private WorldMapSceneController worldmapSceneController{
 		get{ return WorldMapSceneController.instance;}
 	}
@@ -109,6 +130,8 @@
 	}
 
 	public void showTicket(){
+		showAmount (ticketAmount, ticket);
+
 		if (ticket > 0) {
 			go_Ticket.SetActive (true);
 		} else {
@@ -117,6 +140,8 @@
 	}
 
 	public void showScroll(){
+		showAmount (scrollAmount, scroll);
+
 		if (scroll > 0) {
 			go_Scroll.SetActive (true);
 		} else {
@@ -126,6 +151,11 @@
 
 	public void Selected(bool btnSelected){
 		go_Selected.gameObject.SetActive (btnSelected);
+
+		// Switch the amounts between their short and full form.
+		isSelected = btnSelected;
+		showAmount (ticketAmount, ticket);
+		showAmount (scrollAmount, scroll);
 	}
 
 	/// <summary>
@@ -137,6 +167,56 @@
         worldmapSceneController.clickOn(landV2);
     }
 
+	/// <summary>
+	/// Writes a reward amount to its label, or hides the label when the amount is too small to
+	/// need a number. Does nothing when the land has no such label.
+	/// </summary>
+	private void showAmount(TextMeshPro label, int amount){
+		if (label == null) {
+			return;
+		}
+
+		// The check against 0 keeps the label hidden with its icon, whatever minAmountShown is.
+		bool visible = amount > 0 && amount >= minAmountShown;
+		label.gameObject.SetActive (visible);
+
+		if (visible) {
+			label.text = amountPrefix + formatAmount (amount);
+		}
+	}
+
+	private string formatAmount(int amount){
+		if (compactAmounts && !isSelected && amount >= THOUSAND) {
+			return shortenAmount (amount);
+		}
+
+		// Invariant culture: the font may lack the group separators of other cultures.
+		return amount.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shortens an amount of at least 1000, always rounding down so that the map never promises
+	/// more than the land holds: 1250 gives 1.2K and 999999 gives 999K.
+	/// </summary>
+	private static string shortenAmount(int amount){
+		int unit = THOUSAND;
+		string suffix = "K";
+		if (amount >= MILLION) {
+			unit = MILLION;
+			suffix = "M";
+		}
+
+		int whole = amount / unit;
+		int tenth = amount % unit / (unit / 10);
+		string text = whole.ToString (CultureInfo.InvariantCulture);
+
+		// From 100 units up the tenth only costs room.
+		if (whole < 100 && tenth > 0) {
+			text += "." + tenth.ToString (CultureInfo.InvariantCulture);
+		}
+		return text + suffix;
+	}
+
     public void playAnim(string statename){
 		if (animator != null) {
 			animator.Play (statename);
